Edits on the user settings screen do not survive moving between categories. If a user changes a value, looks at another category and comes back, the first category is built afresh from the settings, the pending value is gone from view, and a later save can write the old one back. Pending edits should still be there on return and be what gets saved. Leaving and returning would then no longer reset a category, so the screen also needs a deliberate way to do that: a public DiscardCategoryChanges() that drops the shown category's unsaved edits and leaves other categories' edits pending.

ShowCategory reflects over the category's properties, builds a new SectionViewModel for each one marked with SectionAttribute, assigns the result to Sections and appends it to editedSections. It does this on every call, whether or not the category has been shown before. The control forwards each selection change to this view model, so moving around the category tree keeps producing new section view models for the same settings.

That has two consequences. The visible one is that a category comes back with values taken from its Section objects, which do not hold the pending edit, because edits only reach the settings when SaveSettings calls Apply. The less visible one is that the earlier view models stay in editedSections. SaveSettings walks that flat list in order, so the edited copy is applied first and the fresh, unedited copy afterwards.

Take a setting in category A that holds 10. The user types 20, selects B, then returns to A. Today editedSections holds A's first sections, B's sections, then A's second sections, and the screen shows 10. On save, the first copy writes 20 and the second probably writes 10 over it; that depends on Apply writing unconditionally, which still has to be checked. If Apply skips untouched values instead, 20 is saved while the screen says 10, which is no better. With one set of sections kept per category, returning to A shows the same view model with 20 in it, and saving applies 20 once.

The natural fix is therefore to change what editedSections is: a dictionary from Category to the list of its sections. ShowCategory looks the category up, builds and stores sections only when there are none, and then publishes the list through Sections. The reflection query moves unchanged into a helper, CreateSections, so the choice of properties and the ordering by attribute id stay as they are. I could instead keep the flat list and replace A's old entries on each visit, but that would only make the loss of the edit consistent. Applying every category's values as the user leaves it would retain them too, but it would push unsaved values into the live settings before anyone asked for a save.

Retaining edits takes something away, though: reselecting a category is at present the accidental way to get its settings' values back on screen. DiscardCategoryChanges replaces that with an explicit action. It removes the shown category's entry and calls ShowCategory again, which finds nothing stored and builds the sections anew. For this the view model has to remember which category is on screen, hence the shownCategory field. Continuing the example, with 20 pending in A and another edit pending in B, calling it while A is shown brings back 10 in A, and B's edit is still applied on the next save.

I limit the discard to the shown category because that is what the user is looking at; silently dropping edits on pages out of view would be a surprise. After a successful save the settings already contain the applied values, so discarding then simply rebuilds the same values. One limit to accept is that a category already visited no longer picks up a value changed elsewhere while the screen is open, until it is discarded.

SaveSettings needs only to flatten the dictionary's lists before reaching the items. Its signature and the final call to the service with rootCategory stay the same, so the control's existing calls keep working. Offering the discard to users still needs a button in the control, which is separate work. The class summary should mention the new behaviour as well.

Tests should pin down four things: an edited value is still present after selecting another category and returning; saving after that round trip writes the edited value; discarding restores the settings' value for the shown category and raises the change notification for Sections; and an edit pending in a different category survives the discard and is saved.

@@ -11,12 +11,15 @@
     /// <summary>
     /// The user settings screen: the root category, the sections of the chosen category (the
     /// properties marked with SectionAttribute, in the order of their ids) and saving the edited values.
+    /// Unsaved edits are kept while the user moves between the categories, until they are discarded.
     /// </summary>
     public class UserSettingsViewModel : ViewModelBase
     {
         private readonly Category rootCategory;
         private readonly IUserSettingsService userSettingsService;
-        private readonly List<SectionViewModel> editedSections = new List<SectionViewModel>();
+        private readonly Dictionary<Category, IList<SectionViewModel>> editedSections =
+            new Dictionary<Category, IList<SectionViewModel>>();
+        private Category shownCategory;
         private IList<SectionViewModel> sections;
 
         public UserSettingsViewModel(Category rootCategory, IUserSettingsService userSettingsService)
@@ -47,7 +50,7 @@
         /// <summary>Writes the edited values of all the sections shown into the settings and stores them.</summary>
         public void SaveSettings()
         {
-            foreach (var setting in editedSections.SelectMany(s => s.Items))
+            foreach (var setting in editedSections.Values.SelectMany(c => c).SelectMany(s => s.Items))
             {
                 setting.Apply();
             }
@@ -55,15 +58,36 @@
             userSettingsService.SaveSettings(rootCategory);
         }
 
+        /// <summary>
+        /// Drops the unsaved edits of the shown category and shows the values held in the settings again.
+        /// The edits made in the other categories stay pending.
+        /// </summary>
+        public void DiscardCategoryChanges()
+        {
+            editedSections.Remove(shownCategory);
+            ShowCategory(shownCategory);
+        }
+
         private void ShowCategory(Category category)
         {
-            Sections = category.GetType().GetProperties()
+            if (!editedSections.TryGetValue(category, out var categorySections))
+            {
+                categorySections = CreateSections(category);
+                editedSections.Add(category, categorySections);
+            }
+
+            shownCategory = category;
+            Sections = categorySections;
+        }
+
+        private static IList<SectionViewModel> CreateSections(Category category)
+        {
+            return category.GetType().GetProperties()
                 .Select(p => new { Property = p, Attribute = p.GetCustomAttribute<SectionAttribute>(true) })
                 .Where(x => x.Attribute != null && x.Property.GetValue(category) is Section)
                 .OrderBy(x => x.Attribute.Id)
                 .Select(x => new SectionViewModel(x.Attribute.Name, (Section)x.Property.GetValue(category)))
                 .ToList();
-            editedSections.AddRange(Sections);
         }
     }
 }
